The alert popup can only run plain synchronous callbacks for its three buttons. When the work behind a button is asynchronous, such as saving or deleting something, the caller has to pass an async lambda as a plain callback. It then returns at its first await, the popup closes at once, and nothing waits for the work. Until the popup is gone the buttons also stay enabled, so a second tap can start the same work again.

Each button should be able to run asynchronous work. The popup should stay open until that work finishes, and the buttons should be disabled while it runs. Existing synchronous callers must behave exactly as they do now.

Today each of the three commands is built with a plain `new Command(...)` around a private click handler. Every handler funnels into `CloseWithAction`, which calls `actionToRun?.Invoke()` and then `ClosePopup?.Invoke()`. The per-button hooks are `Action` properties, and the view sets them together with the texts and visibility flags after calling `ResetVariables`. That shape works for a callback that does all its work synchronously. It breaks down once the work behind a button is asynchronous, which in a confirm-style popup is the common case: "Delete?", "Save changes?" and the like.

The root cause is the `Action` type. If a caller writes an async lambda and assigns it to `PositiveAction`, the compiler turns it into an async void delegate. `Invoke()` returns as soon as the lambda reaches its first incomplete await, so `CloseWithAction` moves straight on to `ClosePopup`. Take a positive action whose body awaits a save that takes a couple of seconds. Under the present lines the popup starts closing immediately while the save is still running. Nothing observes the save's outcome. The positive button stays enabled, so a second tap before the popup disappears invokes the same lambda again and starts a second save.

What I want is a second hook per button that returns a `Task`: `PositiveAsyncAction`, `NegativeAsyncAction` and `NeutralAsyncAction`, each a `Func<Task>`. `CloseWithAction` awaits it before closing. I am keeping the `Action` properties exactly as they are and adding the new ones next to them. The view assigns `PositiveAction`, `NegativeAction` and `NeutralAction` directly, and those assignments must keep compiling and keep their meaning.

I considered changing the existing properties' type to `Func<Task>`. That would break every caller that passes a method group or a non-async lambda returning void, so it is not an option. I also considered wrapping a synchronous `Action` into a completed task internally and having only one code path. But the public properties would still have to be two, so the only saving would be a couple of lines inside `CloseWithAction`. Calling the sync action and then awaiting the async one is just as clear.

If a caller sets both hooks for one button, the synchronous one runs first and the asynchronous one is awaited second. I document that order rather than forbid the combination. It costs nothing and has an obvious meaning.

To stop double execution I use the command's own `canExecute`. Xamarin.Forms' `Command` has a constructor taking a `Func<bool>`, and bound buttons disable themselves when it returns false. So all three commands get `CanRunButtonAction`, which returns `!IsActionRunning`. The setter of `IsActionRunning` raises `OnPropertyChanged` like the other properties in the file, then calls `ChangeCanExecute()` on all three commands so the buttons re-evaluate.

Disabling all three buttons, and not only the one that was pressed, is deliberate. Once "Delete" is in progress, pressing "Cancel" cannot undo it. Letting the negative action run in parallel and then closing the popup twice would be worse. The property is public with a private setter so a view can bind an activity indicator to it, but only the view model decides when work is running.

Disabling through `canExecute` is not a hard guarantee, because `Command.Execute` can still be called directly. So `CloseWithAction` also returns early when `IsActionRunning` is already true. The flag is set before the sync action runs and cleared in a `finally`. That way an exception from either hook cannot leave the buttons permanently disabled.

I deliberately keep the ordering of `ClosePopup` after the `finally`, outside the try. Today, if the action throws, `ClosePopup` is never reached and the popup stays open. The new lines keep that: a throwing hook re-enables the buttons and leaves the popup open, and the exception still propagates out of the command. For a synchronous action the flag goes true and back to false on the same call stack before `ClosePopup` runs, so existing callers see no difference beyond two extra property change notifications and six `CanExecuteChanged` raises from the three commands.

A hook that returns a null `Task` instead of a task would make a bare `await` throw a `NullReferenceException`. I call the delegate first and await only a non-null result. That treats a null task like an immediately completed one, the same way a null delegate is already treated as "no action".

The click handlers become `Task`-returning methods, and the commands wrap them as `async () => await PositiveClicked()`. The command's execute delegate is still an `Action`, so this is an async void at the very edge, which is the standard place for it. The work after each await resumes on the UI thread because the commands are invoked from button taps. So `ChangeCanExecute` and `ClosePopup` are still called on the UI thread, as they are now.

`ResetVariables` has to clear the three new hooks as well. Otherwise an async handler from the previous alert would run when a button of the next alert is pressed, which is the very thing its comment says it prevents. It does not touch `IsActionRunning`: resetting the flag in the middle of a running action would re-enable the buttons while work is still in flight. I also update the file header and the summaries on `CloseWithAction` and `ResetVariables`, because they describe button presses as "run the action, then ClosePopup" and would otherwise be incomplete.

A test should pin down several cases:
- When `PositiveAsyncAction` returns a task that is not yet complete, `ClosePopup` has not been called, `IsActionRunning` is true and all three `CanExecute(null)` return false. Completing the task flips all of that.
- A second `Execute` during the run does not invoke the hook again.
- A hook whose task faults leaves `ClosePopup` uncalled and `IsActionRunning` false.
- A button with only the old `Action` set still runs it once and closes, exactly as before.
- `ResetVariables` nulls the async hooks.

@@ -1,10 +1,14 @@
 /*
  * Backs a reusable alert popup with positive, negative and neutral buttons. A caller sets the
- * texts, the visibility flags and an Action per button, and each button's command runs its action
- * and then ClosePopup. ResetVariables hides all three buttons and clears the actions but leaves
- * the texts, so one instance can be set up again for the next alert.
+ * texts, the visibility flags and, per button, an Action and/or an asynchronous Func<Task>. Each
+ * button's command runs its action, awaits its asynchronous action, and then calls ClosePopup;
+ * while that work is in progress all three commands report that they cannot execute, so the
+ * buttons are disabled and a second tap cannot start another run. ResetVariables hides all three
+ * buttons and clears the actions but leaves the texts, so one instance can be set up again for
+ * the next alert.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace QuariTor.ViewModels
@@ -22,34 +26,61 @@
 
         public AlertViewPopupViewModel()
         {
-            PositiveButtonCommand = new Command(PositiveClicked);
-            NegativeButtonCommand = new Command(NegativeClicked);
-            NeutralButtonCommand = new Command(NeutralClicked);
+            PositiveButtonCommand = new Command(async () => await PositiveClicked(), CanRunButtonAction);
+            NegativeButtonCommand = new Command(async () => await NegativeClicked(), CanRunButtonAction);
+            NeutralButtonCommand = new Command(async () => await NeutralClicked(), CanRunButtonAction);
         }
 
-        private void NeutralClicked()
+        private bool CanRunButtonAction()
         {
-            CloseWithAction(NeutralAction);
+            return !IsActionRunning;
+        }
+
+        private Task NeutralClicked()
+        {
+            return CloseWithAction(NeutralAction, NeutralAsyncAction);
         }
 
         /// <summary>
-        /// Runs the chosen action before closing the popup. A null action or a null ClosePopup is
-        /// skipped, so a button without an action only closes the popup.
+        /// Runs the chosen action, then awaits the chosen asynchronous action, before closing the
+        /// popup. A null action, a null asynchronous action (or a null task returned by it) or a
+        /// null ClosePopup is skipped, so a button without any action only closes the popup.
+        /// While this runs the three button commands cannot execute, and a press that still
+        /// arrives is ignored. If either action throws, the commands are enabled again, the popup
+        /// stays open and the exception propagates.
         /// </summary>
-        private void CloseWithAction(Action actionToRun)
+        private async Task CloseWithAction(Action actionToRun, Func<Task> asyncActionToRun)
         {
-            actionToRun?.Invoke();
+            if (IsActionRunning)
+            {
+                return;
+            }
+
+            IsActionRunning = true;
+            try
+            {
+                actionToRun?.Invoke();
+                Task pending = asyncActionToRun?.Invoke();
+                if (pending != null)
+                {
+                    await pending;
+                }
+            }
+            finally
+            {
+                IsActionRunning = false;
+            }
             ClosePopup?.Invoke();
         }
 
-        private void NegativeClicked()
+        private Task NegativeClicked()
         {
-            CloseWithAction(NegativeAction);
+            return CloseWithAction(NegativeAction, NegativeAsyncAction);
         }
 
-        private void PositiveClicked()
+        private Task PositiveClicked()
         {
-            CloseWithAction(PositiveAction);
+            return CloseWithAction(PositiveAction, PositiveAsyncAction);
         }
 
         string headingText;
@@ -100,14 +131,40 @@
             get => _isNegativeButtonVisible;
             set { _isNegativeButtonVisible = value; OnPropertyChanged(nameof(IsNegativeButtonVisible)); }
         }
+        bool _isActionRunning;
+        /// <summary>
+        /// True while a button's actions are running. Can be bound, for example to an activity
+        /// indicator; every change re-evaluates whether the three button commands can execute.
+        /// </summary>
+        public bool IsActionRunning
+        {
+            get => _isActionRunning;
+            private set
+            {
+                _isActionRunning = value;
+                OnPropertyChanged(nameof(IsActionRunning));
+                PositiveButtonCommand.ChangeCanExecute();
+                NegativeButtonCommand.ChangeCanExecute();
+                NeutralButtonCommand.ChangeCanExecute();
+            }
+        }
         public Action NeutralAction { get; set; }
         public Action PositiveAction { get; set; }
         public Action NegativeAction { get; set; }
 
         /// <summary>
-        /// Clearing the actions keeps a handler from the previous alert from running when a button
-        /// of the next alert is pressed; heading, content and button texts keep their old values
-        /// until set again.
+        /// Asynchronous work for a button, awaited after that button's Action (if any) and before
+        /// the popup closes.
+        /// </summary>
+        public Func<Task> NeutralAsyncAction { get; set; }
+        public Func<Task> PositiveAsyncAction { get; set; }
+        public Func<Task> NegativeAsyncAction { get; set; }
+
+        /// <summary>
+        /// Clearing the actions and asynchronous actions keeps a handler from the previous alert
+        /// from running when a button of the next alert is pressed; heading, content and button
+        /// texts keep their old values until set again. IsActionRunning is left alone so that a
+        /// run still in progress keeps the buttons disabled.
         /// </summary>
         public void ResetVariables()
         {
@@ -117,6 +174,9 @@
             NegativeAction = null;
             PositiveAction = null;
             NeutralAction = null;
+            NegativeAsyncAction = null;
+            PositiveAsyncAction = null;
+            NeutralAsyncAction = null;
         }
     }
 }
